The metered sort gains almost nothing from input that is already arranged. Two neighbouring runs that are already in order, or that only need to change places, are still merged item by item, with a comparison and a tick for each step until one run is used up. Make the sort recognise both situations and handle them with very few comparisons. The resulting order, the stability and the amount charged up front must stay exactly as they are. Unfavourable input may need a few more comparisons than today, but never more than the n ceil(lg n) already paid for.

The merge step starts with `i` at the left run, `j` at the right run, and compares heads until one side is exhausted. It never asks how the two runs relate as a whole. If every item on the left belongs before every item on the right, the loop still compares each left item with the first right item. If the whole right run belongs first, it compares each right item with the first left item. Either way the answer is available from the ends of the runs, because both are already sorted.

Eight items in ascending order show the cost. The merges of single items take one comparison each, four in all; the two merges of pairs take two each; the last takes four. That is twelve comparisons to move nothing. The same eight values in strictly descending order also take twelve, since every merge drains its right run first. With a check at the boundary, the ascending case takes one comparison per merge, and there are seven merges, so seven. The descending case takes one for each of the four single-item merges and two for each of the other three, so ten.

The first check compares the first item of the right run with the last item of the left. If it is not smaller, the runs are already in order and can be copied as one block. The second compares the last item of the right run with the first item of the left. If it is strictly smaller, everything on the right is strictly smaller than everything on the left, and the two blocks change places. I keep the right item as the first argument to `Compare`, as the merge loop does, so the comparer is asked the same kind of question.

Stability rests on the strictness of both checks. Equal items at the boundary count as in order, so the left ones stay in front. An equal pair at the outer ends fails the second check and falls through to the ordinary loop, which takes the left run on a tie. For runs (2, 3) and (1, 2), the first check sees 1 below 3, the second sees that 2 is not below 2, and the loop places the left 2 before the right 2.

The real constraint is the budget. The sort is charged up front for at most n ceil(lg n) comparisons, and I do not want to raise that charge, because callers such as the one sorting with `ViolationComparer.Instance` hand in their own comparison cost and their budgets probably depend on the total. So the extra checks have to fit in what is already paid. Merging a and b items takes at most a + b - 1 comparisons, which leaves one spare per merge, and a sort of n items makes n - 1 merges.

Two checks on every merge would overrun that slack. For two single items, though, the first check settles the matter: if they are not in order, they must swap. Skipping the second check there means those merges stay within their usual single comparison. The merges of longer runs number at most (n - 1) / 2, so two extra each is at most n - 1, exactly the slack. For values 1, 3, 2, 4 the present code makes five comparisons and the new one seven, still under the eight paid for.

I considered finding natural runs of any length before merging, which would do even better on partly ordered input. It needs somewhere to remember the run boundaries, though, and this sort only charges for one scratch array. Scanning for them again on every pass would spend comparisons the bound does not have. Checking at the boundary needs no storage and leaves the merge sort's structure alone.

Some details follow. A final run with no partner has `mid` equal to `high`, so there is no right item to look at, and it must be copied before any comparison. Each check has to tick before comparing, because the ticks are how the meter is polled. I call `ticker.Tick()` directly in the merge instead of moving the comparison into a helper, since handing the ticker on by value might lose its state if it is a struct. The leftover of a finished merge is sorted too, so a block copy can replace the two item-by-item loops.

A test should count calls through a wrapping comparer: seven for eight ascending items, ten for eight descending ones, seven for 1, 3, 2, 4. It should also check every small length, odd ones included, over all permutations, against n ceil(lg n) and against a reference stable order with tagged duplicates. The total charged for a given length and unit cost should be pinned as equal whatever the input order.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Bottom-up stable merge sort over <paramref name="items"/>. It is deterministic and
-    /// stable, and is charged up front for at most n ceil(lg n) comparisons.
+    /// stable, and is charged up front for at most n ceil(lg n) comparisons. Neighbouring runs
+    /// that are already in order, or that only have to change places, are moved as blocks after
+    /// one or two comparisons; the charge depends on n alone and not on the input order.
     /// </summary>
     public static void Sort<T>(
         MeterGate gate,
@@ -21,6 +23,10 @@
         gate.Charge(n, 1L); // the scratch array is Θ(n)
         // Each comparison is charged one unit more than asked, paying for the tick; the whole
         // bound is paid before any merge runs.
+        // The boundary checks in Merge fit in the same bound: merging a + b items takes at most
+        // a + b - 1 comparisons, so the n - 1 merges leave n - 1 to spare. Two single items need
+        // no comparison beyond the first check, and the other merges, at most (n - 1) / 2 of
+        // them, add two each.
         var ticker = gate.AdmitBulk(1L, WorkUnits.SortUpperBound(n, MeterGate.Add(unitsPerComparison, 1L)));
         if (n < 2)
         {
@@ -54,6 +60,10 @@
         }
     }
 
+    /// <summary>
+    /// Merges the sorted runs [low, mid) and [mid, high) of <paramref name="source"/> into the
+    /// same range of <paramref name="target"/>. The right run may be empty, the left may not.
+    /// </summary>
     private static void Merge<T>(
         T[] source,
         T[] target,
@@ -63,6 +73,34 @@
         IComparer<T> comparer,
         BulkAdmission ticker)
     {
+        var inOrder = mid == high;
+        if (!inOrder)
+        {
+            // Ties count as in order, which keeps the left run first.
+            ticker.Tick();
+            inOrder = comparer.Compare(source[mid], source[mid - 1]) >= 0;
+        }
+        if (inOrder)
+        {
+            Array.Copy(source, low, target, low, high - low);
+            return;
+        }
+
+        // Two single items that are out of order must swap; asking again would break the bound.
+        var swapped = high - low == 2;
+        if (!swapped)
+        {
+            // Strict less-than: a tie between the runs has to go through the merge below.
+            ticker.Tick();
+            swapped = comparer.Compare(source[high - 1], source[low]) < 0;
+        }
+        if (swapped)
+        {
+            Array.Copy(source, mid, target, low, high - mid);
+            Array.Copy(source, low, target, low + (high - mid), mid - low);
+            return;
+        }
+
         int i = low, j = mid, k = low;
         while (i < mid && j < high)
         {
@@ -71,13 +109,14 @@
             // Strict less-than keeps it stable: ties take the left run.
             target[k++] = comparer.Compare(source[j], source[i]) < 0 ? source[j++] : source[i++];
         }
-        while (i < mid)
+        // One run is used up; the rest of the other is sorted and moves as a block.
+        if (i < mid)
         {
-            target[k++] = source[i++];
+            Array.Copy(source, i, target, k, mid - i);
         }
-        while (j < high)
+        else
         {
-            target[k++] = source[j++];
+            Array.Copy(source, j, target, k, high - j);
         }
     }
 }
